The string system-setting getter and setter treat an ACCESS_DENIED result from the native library as an unknown failure and throw a bare SystemException with no message. Their integer counterparts report the same condition as InvalidConfigException, "Configuration has not been performed." String settings should report it the same way, so callers can tell a missing configuration from a genuine fault and handle both kinds of setting alike.

Today the integer getter and setter, GetSysSettingDW and SetSysSettingDW, both have a case for Win32.EN_ERROR.ACCESS_DENIED that throws InvalidConfigException. GetSysSettingWCS and SetSysSettingWCS have no such case. Their switches handle GEN_FAILURE and NOT_SUPPORTED, and the setter also handles INVALID_PARAMETER. Everything else, ACCESS_DENIED included, falls into the default branch, which throws a System.SystemException with no message. A comment in GetSysSettingDW admits this, saying ACCESS_DENIED is only reported for the DW getter and setter and the WCS versions send it to the default branch. The native layer uses the same error codes for both kinds of setting, so an unconfigured string setting currently looks like an unexplained system fault, while an unconfigured integer setting gets a clear, catchable exception.

The fix is to give both WCS switches an ACCESS_DENIED case that throws InvalidConfigException with the same message the DW methods use. I considered routing all four methods through one shared error-mapping helper. The mappings really do differ, though. The getters send INVALID_PARAMETER to default, the setters turn it into ArgumentException, and GetDeviceInfo folds it into NotSupportedException. A helper would need flags for every difference and would hide the existing per-method choices. One extra case in each WCS switch matches how the file is written and changes nothing else. I leave GetDeviceInfo alone. It is about device presence, not configuration, and its callers probably do not expect InvalidConfigException.

Several comments become false and need fixing. The remark in GetSysSettingDW's ACCESS_DENIED case has to say that every getter and setter except GetDeviceInfo reports it this way. The EXCEPTIONS sections in the headers of GetSysSettingWCS and SetSysSettingWCS should list InvalidConfigException, ordered as in the DW headers. SetSysSettingDW's note that the getters send INVALID_PARAMETER to default stays true, because I do not touch that code.

For callers the only visible difference is the exception type and message when the native side answers ACCESS_DENIED. The SysInfo getters for OS_VERSION, BOOT_VERSION, IPL_VERSION, MACHINE_NAME and MACHINE_NUMBER go through GetSysSettingWCS and would now see InvalidConfigException. If any caller catches System.SystemException broadly, it still has to be checked whether InvalidConfigException derives from it. Probably nothing relies on the messageless exception, since it carries no information. The SUCCESS, GEN_FAILURE, NOT_SUPPORTED and INVALID_PARAMETER paths keep their current results.

Example: GetSysSettingWCS is called for OS_VERSION with a read length, and the native call returns ACCESS_DENIED. Today it throws System.SystemException. After the change it throws InvalidConfigException with "Configuration has not been performed." If SetSysSettingWCS gets ACCESS_DENIED, the result changes the same way. If the native call returns SUCCESS, the getter still returns getValue.ToString() and the setter still returns normally. A test should make the native layer report ACCESS_DENIED for each WCS method and assert the exception type and message. It should also confirm that INVALID_PARAMETER still reaches the default branch in the getter and still becomes ArgumentException in the setter.

@@ -99,8 +99,8 @@
 				case Win32.EN_ERROR.NOT_SUPPORTED:
 					throw new OBSADEX.Exception.NotSupportedException("The specified function \"" + funcName + "\" is not supported.");
 				case Win32.EN_ERROR.ACCESS_DENIED:
-					// ACCESS_DENIED is only reported for the DW getter and setter. The WCS
-					// versions send it to the default branch.
+					// ACCESS_DENIED is reported as InvalidConfigException by every getter and
+					// setter in this class; only GetDeviceInfo sends it to the default branch.
 					throw new InvalidConfigException("Configuration has not been performed.");
 				case Win32.EN_ERROR.SUCCESS:
 					return ((int)getValue);
@@ -125,6 +125,7 @@
 		//
 		// EXCEPTIONS:
 		//		NotSupportedException	The specified function is not supported.
+		//		InvalidConfigException	Configuration has not been performed.
 		//		Exception				Any error.
 		//		
 		//*********************************************************************
@@ -144,6 +145,10 @@
 				case Win32.EN_ERROR.GEN_FAILURE:
 				case Win32.EN_ERROR.NOT_SUPPORTED:
 					throw new OBSADEX.Exception.NotSupportedException("The specified function \"" + funcName + "\" is not supported.");
+				case Win32.EN_ERROR.ACCESS_DENIED:
+					// Same mapping as GetSysSettingDW, so an unconfigured string setting is
+					// reported the same way as an unconfigured double-word setting.
+					throw new InvalidConfigException("Configuration has not been performed.");
 				case Win32.EN_ERROR.SUCCESS:
 					// On success, whatever the native side wrote into the builder is returned, up
 					// to its first null character.
@@ -215,6 +220,7 @@
 		//
 		// EXCEPTIONS:
 		//		NotSupportedException	The specified function is not supported.
+		//		InvalidConfigException	Configuration has not been performed.
 		//		ArgumentException		The parameter setValue is invalid.
 		//		Exception				Any error.
 		//		
@@ -232,6 +238,9 @@
 				case Win32.EN_ERROR.GEN_FAILURE:
 				case Win32.EN_ERROR.NOT_SUPPORTED:
 					throw new OBSADEX.Exception.NotSupportedException("The specified function \"" + funcName + "\" is not supported.");
+				case Win32.EN_ERROR.ACCESS_DENIED:
+					// Same mapping as SetSysSettingDW.
+					throw new InvalidConfigException("Configuration has not been performed.");
 				case Win32.EN_ERROR.INVALID_PARAMETER:
 					// setValue is quoted back in the message as it was given.
 					throw new OBSADEX.Exception.ArgumentException("The setting value \"" + setValue.ToString() + "\" specified to the function \"" + funcName + "\" is invalid.");
